Opening the connection popup goes wrong when something about the opening fails. A cell holding DBNull or a value of another type throws InvalidCastException after the shared control has already been tied to that cell. If the first opening fails while the popup is being sized, every later popup comes up blank. Wanted: DBNull opens like an empty value; any other foreign value keeps the popup closed, stays untouched and leaves a trace warning; a failed first opening does not spoil the next one; and a cell never receives a connection loaded for another cell.

The popup handler, ne_QueryPopUp, does two jobs in sequence: it builds the hosted ConnectionUserControl if that has not happened yet, then points it at the edit that is opening and hands over that edit's value. Both jobs change shared state before the step that can fail, so a failure leaves something half done behind it. That ordering is the common cause of the symptoms here.

Take the value first. The handler assigns WinFormsControl.OwnerEdit and only then casts the sender's EditValue to ConnectionConfig. Suppose cell A holds a valid connection and was opened earlier, and cell B holds the string "COM3". Opening B sets OwnerEdit to B, then the cast throws InvalidCastException. The control now claims to belong to B while it still carries the value loaded for A. DBNull.Value takes the same path, although to a user it is simply an empty cell, and null itself passes the cast without trouble.

The construction has the same shape. The WinFormsControl field is assigned as soon as the control exists, before the right and bottom margins are fetched from the settings manager and before the control is added to popupControl. If fetching the right margin throws, the field is already set but Controls.Add never runs. On the next popup the null test is false, the whole block is skipped, and the container opens with nothing in it. Nothing in the handler repairs that later, so the popup stays blank until the descriptor is disposed.

For the value I want the question settled before anything shared is touched. A small helper, TryGetConnection, answers whether the popup can edit the value and gives it back as a ConnectionConfig. It accepts a real ConnectionConfig, null, and DBNull, with the last two both yielding null. Everything else is refused. With that answer in hand, the handler can cancel the popup through e.Cancel, which is what a CancelEventArgs handler is for, and leave the cell exactly as it is.

I considered wrapping the cast in a try and catch, since both posting paths already trace their exceptions that way. It would stop the exception, but OwnerEdit would still have moved to the wrong edit, and DBNull would still be refused. I also considered treating every foreign value as null. That is worse: the popup would open looking empty, and accepting it would replace whatever the cell held. Refusing to open is the only choice that cannot lose data, and a SimpleTrace warning naming the value's type tells whoever reads the trace why nothing happened.

For construction I read the two margins first, build the control in a local variable, size the container, add the control to it, and assign the WinFormsControl field last. The null test then means what it appears to mean: a control that is not null is one that sits in the container. If the settings manager throws, that exception still goes up as it does today, since I have no sensible size to substitute, but the next popup starts the construction again. Fetching the margins before creating the control also means no orphaned control is left over when the settings fail.

The result handler trusts the control without asking whose value it holds. With a refused popup it should normally not run at all. However, several handlers can be attached to QueryPopUp, and a later one can set Cancel back to false. The popup would then open for B with A's connection still in the control, and accepting it would write A's connection into B and post it. Since one control serves many edits, I want that ruled out and not merely unlikely.

So I keep a reference to the edit the control was last loaded for, in loadedEdit. The popup handler clears it on entry and sets it only after OwnerEdit and EditValue have both been assigned. The result handler compares it with the sender. On a mismatch it puts the edit's own value in e.Value and returns, without marking the edit modified and without posting. I do not clear it after a result has been taken, because a second result query in the same opening should give the same answer as the first, just as it does now.

Working the example through again: A is opened and loadedEdit is A. B, holding "COM3", is opened; loadedEdit becomes null, the helper returns false, the warning names System.String, and Cancel is true. OwnerEdit and the control's value are not touched, and B still holds "COM3". When A is opened again the control is loaded afresh from A. If B holds DBNull.Value instead, the helper returns true with a null config, and the popup opens just as it does for null today.

The ordinary paths keep their results. A ConnectionConfig, or an instance of a class derived from it, goes into the control as before, and accepting copies the control's value to e.Value and to the edit, sets IsModified and posts when ImmediateChange is set. The container's size is still the control's size plus the two margins. Callers that caught InvalidCastException from an opening popup would notice that it no longer arrives, and that is the intended difference.

Dispose has to drop loadedEdit too, otherwise the descriptor would go on holding an edit after its hosted control is gone. I clear it ahead of the check for the hosted control, so it happens whether or not that control was ever built. The description at the top of the class also needs to say which values open the popup and which edit the result goes to.

Tests should pin down each opening: a ConnectionConfig, null and DBNull leave Cancel false, while a string leaves it true with EditValue unchanged. One test should make the margin lookup fail once and check that the following popup contains the control. Another should load the control for one edit, raise the result query for a second, and check that the second keeps its value and is not marked modified. These probably need real DevExpress edits on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Edits a connection configuration value through a popup that hosts a ConnectionUserControl.
  * Initialize builds the popup repository item. On the first popup the control is created once and
- * reused, sized from settings, and loaded with the edit's current value. When the popup returns
- * its result, the control's value is copied back into the edit and posted to the container.
+ * reused, sized from settings, and loaded with the edit's current value. The popup opens only
+ * for a ConnectionConfig, null or DBNull; any other value keeps it closed and is left as it is.
+ * When the popup returns its result, the control's value is copied back into the edit it was
+ * loaded for and posted to the container.
  * Dispose releases the control.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +19,8 @@
         private PopupContainerControl popupControl;
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit ne;
         private ConnectionUserControl WinFormsControl;
+        // The edit the control was last loaded for; null while no loading has succeeded.
+        private BaseEdit loadedEdit;
 
         protected override void Initialize(Type AType, object value, Object AData)
         {
@@ -37,6 +41,14 @@
             this.Editor = this.ne;
         }
 
+        // Tells whether the popup can edit the value and gives it as a ConnectionConfig.
+        // An empty value, null or DBNull, can be edited and gives null.
+        private static bool TryGetConnection(object value, out Sydefen.Definitions.ZWave.ConnectionConfig config)
+        {
+            config = value as Sydefen.Definitions.ZWave.ConnectionConfig;
+            return config != null || value == null || value is DBNull;
+        }
+
         void valueEditorControl_OnDataChanged(Sydefen.Definitions.ZWave.ConnectionConfig data)
         {
             try
@@ -53,12 +65,21 @@
         void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
 
+            var edit = sender as DevExpress.XtraEditors.BaseEdit;
+            // Unless the control was loaded for this edit, it may hold the value of another one.
+            // The edit then keeps its own value and nothing is posted.
+            if (edit != loadedEdit)
+            {
+                e.Value = edit.EditValue;
+                return;
+            }
+
             // The result is read from the hosted control, not from e, so the user's edits in
             // ConnectionUserControl become the new value.
             var value = WinFormsControl.EditValue;
             e.Value = value;
-            (sender as DevExpress.XtraEditors.BaseEdit).EditValue = value;
-            (sender as DevExpress.XtraEditors.BaseEdit).IsModified = true;
+            edit.EditValue = value;
+            edit.IsModified = true;
             try
             {
                 // Posting updates the bound property without the user leaving the cell; any
@@ -71,28 +92,47 @@
 
         void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nothing counts as loaded until this popup has been prepared to the end.
+            loadedEdit = null;
+
+            var edit = sender as DevExpress.XtraEditors.BaseEdit;
+            Sydefen.Definitions.ZWave.ConnectionConfig config;
+            if (!TryGetConnection(edit.EditValue, out config))
+            {
+                // The value is checked before the shared control is touched, so a refused popup
+                // changes neither the control nor the edit.
+                Sydefen.Definitions.SimpleTrace.Warning("Connection popup not opened for a value of type " + edit.EditValue.GetType().FullName);
+                e.Cancel = true;
+                return;
+            }
+
             // The control is built only on the first popup. The popup size is the control's size
-            // plus the right and bottom margins from settings.
+            // plus the right and bottom margins from settings. The field is set last, so that
+            // after a failure on the way the next popup builds the control again.
             if (WinFormsControl == null)
             {
-                WinFormsControl = new ConnectionUserControl();
-                WinFormsControl.Dock = DockStyle.Fill;
-                this.popupControl.Width = WinFormsControl.Width + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                this.popupControl.Height = WinFormsControl.Height + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                var rightMargin = Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
+                var bottomMargin = Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
 
-                this.popupControl.Controls.Add(WinFormsControl);
+                var control = new ConnectionUserControl();
+                control.Dock = DockStyle.Fill;
+                this.popupControl.Width = control.Width + rightMargin;
+                this.popupControl.Height = control.Height + bottomMargin;
+
+                this.popupControl.Controls.Add(control);
+                WinFormsControl = control;
             }
             // OwnerEdit and EditValue are reset on every popup because one control serves
-            // whichever edit opened it. The cast needs EditValue to be a ConnectionConfig or null;
-            // another type throws InvalidCastException.
-            WinFormsControl.OwnerEdit = ((sender as DevExpress.XtraEditors.BaseEdit) as DevExpress.XtraEditors.PopupContainerEdit);
-
-            WinFormsControl.EditValue = ((Definitions.ZWave.ConnectionConfig)((sender as DevExpress.XtraEditors.BaseEdit).EditValue));
+            // whichever edit opened it.
+            WinFormsControl.OwnerEdit = edit as DevExpress.XtraEditors.PopupContainerEdit;
+            WinFormsControl.EditValue = config;
+            loadedEdit = edit;
             e.Cancel = false;
         }
 
         public override void Dispose()
         {
+            loadedEdit = null;
             // If the popup never opened, the control is null and there is nothing to dispose.
             if (WinFormsControl != null)
             {
